The append, replace and remove securities operations on a worksheet accept a list that has a null entry in it and hand it straight to the native layer, with the null still counted as a security. Managed code never tells the caller that the input was bad. We want such a list refused up front with an argument error that gives the position of the first null entry, and nothing should be sent to the terminal in that case. Null lists, empty lists and empty strings must keep behaving as they do today.

The three Begin methods that send securities all prepare their arguments with the same expression. It turns a null list into an empty array and otherwise calls ToArray, then takes the length as the count. So the list itself being null has been thought about, but the entries have not. A null inside the list survives the copy, is included in secCount and goes into the Native call along with the real names.

What happens next is up to the native side. A null element in a string array most likely arrives there as a null pointer, and the native code may skip it, report an error through the callback or dereference it. I can't tell which from here, and it hardly matters: none of those outcomes points the caller at the entry that was wrong. The managed side is the last place where the mistake can be described in the caller's own terms.

Take a list of "A", null, "B" given to BeginAppendSecurities. Under the present lines sec has length 3, sec[1] is null, and Native.AddWorksheetSecurities gets that array with a count of 3. Under the new lines an ArgumentException is thrown with the message "The securities list has a null entry at index 1.", its parameter name is securities, and the native call is never reached.

Now take the inputs that already work. A null list gives an empty array and a count of 0 today, and it must give exactly that afterwards, because a caller may rely on it, for example to replace a worksheet's contents with nothing. A list of "A" and an empty string gives a count of 2 now and still does. I leave empty strings alone on purpose: a worksheet may well have blank rows, and a list read from one and written back shouldn't start failing. A null has no such reading.

The alternative that suggests itself is to filter the nulls out and send the rest. I don't like that for these operations. A replace would quietly write fewer securities than the caller supplied, and an append would shift every later entry by one, with no sign that anything was dropped. A null here is almost certainly a failed lookup in the calling code, so refusing the list is more honest, and it also avoids a partial update.

Another option is to deliver the error through the async result, so that it only shows up in End. The Begin methods already throw directly when there is no live connection, as the header comment says, so a bad argument thrown straight from Begin fits what callers have to expect anyway. It also means onComplete is not invoked for a refused list, which I'll state in the documentation of each Begin method.

Order matters inside the methods. Today the AsyncResultBridge is created before the array is built. The bridge hands out a function pointer for the native call, so it probably keeps something alive until that call completes it. If the check threw after the bridge was created, there would be a bridge that nothing ever completes. I therefore prepare the array first and create the bridge only once the list is known to be good. For valid input this swap makes no difference to what is sent. If a list has a null entry and there is also no connection, the argument error now comes first.

The check should run on the copied array and not on the caller's list. The caller still owns the list and could change it between a check and a later ToArray. Checking the copy means that what was inspected is exactly what is passed on. Array.IndexOf with null finds the first offending position in one call, and that position is the same as in the list, since ToArray keeps the order.

Because the same expression stands in three places, one private helper should own the conversion and the check; otherwise the rule could drift between append, replace and remove. The comment about a null list becoming an empty array belongs with the helper too. The signatures stay as they are. The blocking methods call End on the result of Begin, so they should raise the same exception with no work of their own. Worksheets are constructed elsewhere from raw native data through the constructor that takes a securities list, and that path doesn't go through the new check.

A test should pin down, for each of the three operations, that a null in the first, middle and last position raises ArgumentException with the right index, and that with several nulls the first is the one reported. It should also confirm that the callback stays silent for a refused list. On the helper's side, a null list and an empty list must both yield a zero-length array, and an empty string must pass through untouched. Checking that no native call happens probably needs a stand-in for the native layer; without a connection, getting the argument error instead of the connection failure already shows that the check comes first.

@@ -6,6 +6,8 @@
  * of Begin. Every native call reaches the connection through TerminalManager.TerminalConnection,
  * so the calls throw when no live connection is set. A fetch builds a new BlpWorksheet through
  * Interop.Util.CreateWorksheet and takes its already filled list, and that list refills the cache.
+ * The calls that send securities refuse a list with a null entry before anything reaches the
+ * native layer.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,31 @@
             // reset as well, so the age check also fails.
             _securities = null;
             _timestampSetSecurities = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Copies the caller's list into the array that the native securities calls take. A null
+        /// list becomes an empty array, so the native call gets a count of 0 instead of null.
+        /// Null entries are looked for in the copy, because the caller may still change the list;
+        /// what was checked is then exactly what is sent. Empty strings are passed on as they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry is null. The message gives the index of the first one.
+        /// </exception>
+        private static string[] ToNativeSecurities(IList<String> securities)
+        {
+            if (securities == null)
+                return new string[]{};
+
+            var sec = securities.ToArray();
+            var nullIndex = Array.IndexOf<String>(sec, null);
+
+            if (nullIndex >= 0)
+                throw new ArgumentException(
+                    String.Format("The securities list has a null entry at index {0}.", nullIndex),
+                    nameof(securities));
+
+            return sec;
         }
 
         public IList<String> GetSecurities()
@@ -172,17 +199,20 @@
             return ((AsyncResult<IList<String>>)asyncResult).End();
         }
 
+        /// <exception cref="ArgumentException">
+        /// The list has a null entry. Nothing is sent and onComplete is not called.
+        /// </exception>
         public IAsyncResult BeginAppendSecurities(IList<String> securities, AsyncCallback onComplete, object state)
         {
             BlpApi.DebugLogInfo("BlpWorksheet:BeginAppendSecurities()");
 
+            // This can throw, so it comes before the bridge is created; a refused list then leaves
+            // no bridge behind that no native call would ever complete.
+            var sec = ToNativeSecurities(securities);
+            var secCount = sec.Length;
             // There is no value to convert, so the bridge itself is returned, and
             // EndAppendSecurities casts it back to AsyncResultBridge<int>.
             var bridgedAsyncResult = new AsyncResultBridge<int>(onComplete, state);
-            // A null list becomes an empty array, so the native call gets an empty array with a
-            // count of 0 instead of null.
-            var sec = (securities != null ? securities.ToArray() : null) ?? new string[]{};
-            var secCount = sec.Length;
 
             Native.AddWorksheetSecurities(
                 TerminalManager.TerminalConnection.NativeTerminalConnection,
@@ -201,13 +231,16 @@
             ((AsyncResultBridge<int>)asyncResult).End();
         }
 
+        /// <exception cref="ArgumentException">
+        /// The list has a null entry. Nothing is sent and onComplete is not called.
+        /// </exception>
         public IAsyncResult BeginReplaceSecurities(IList<String> securities, AsyncCallback onComplete, object state)
         {
             BlpApi.DebugLogInfo("BlpWorksheet:BeginReplaceSecurities()");
 
+            var sec = ToNativeSecurities(securities);
+            var secCount = sec.Length;
             var bridgedAsyncResult = new AsyncResultBridge<int>(onComplete, state);
-            var sec = (securities != null ? securities.ToArray() : null) ?? new string[]{};
-            var secCount = sec.Length;
 
             // The arguments are prepared the same way as in BeginAppendSecurities, but they go to
             // SetWorksheetSecurities.
@@ -228,13 +261,16 @@
             ((AsyncResultBridge<int>)asyncResult).End();
         }
 
+        /// <exception cref="ArgumentException">
+        /// The list has a null entry. Nothing is sent and onComplete is not called.
+        /// </exception>
         public IAsyncResult BeginRemoveSecurities(IList<String> securities, AsyncCallback onComplete, object state)
         {
             BlpApi.DebugLogInfo("BlpWorksheet:BeginRemoveSecurities()");
 
+            var sec = ToNativeSecurities(securities);
+            var secCount = sec.Length;
             var bridgedAsyncResult = new AsyncResultBridge<int>(onComplete, state);
-            var sec = (securities != null ? securities.ToArray() : null) ?? new string[]{};
-            var secCount = sec.Length;
 
             // None of Append, Replace or Remove clears the cached list, so Securities can return
             // the earlier list until it expires or InvalidateSecuritiesCache is called.
